When a single client code is passed as the client filter, such as 'C1' with no comma and no %, demattransaction ignores it. It falls back to the main-client filter text, and if that is blank the query runs for every client. A one-client selection should restrict the result to that client, just as a comma list does.

The client filter is built in a three-way branch inside the "client or main-client filter set" block. A value containing a comma goes into the list fragments 378050 and 2977 as given. A value containing % goes through the LIKE-style fragments with its quotes doubled. Everything else falls to the final else, which copies tcMainclientfilter verbatim. That else is meant for a blank client filter with a main filter set. A non-blank single code such as 'C1' also lands there, because the only thing that picks the list branch is the presence of a comma. Take tcClientfilter "'C1'" with tcMainclientfilter "". Today lcClientfilter ends up empty and the dump covers all clients. With tcMainclientfilter set, the main filter replaces the requested client.

The comma-list branch inserts its value as given, so callers of that format already supply quoted codes. I know of callers that pass lists like "'C1','C3'" to the sibling client-list method. A single code in that same format is just a one-element list. So I route any non-blank client filter without % into the list fragments, and keep the comma check first so a value holding both a comma and % still takes the list path as it does today. I considered using the start/end range fragments with both ends set to the code. That would double the quotes of an already quoted value and then match nothing, so the list form is the safer reading.

The cases that stay the same are a comma list, a value containing %, and a blank client filter with a main filter set. A blank client filter with no main filter still falls to the start/end range. The behaviour a caller will notice is that a non-blank single code now overrides tcMainclientfilter instead of being replaced by it. "'C1'" with main "X" becomes 378050 + "'C1'" + 2977. A whitespace-only client filter is still treated as blank, because the new condition trims like the outer one.

A test should pass a single quoted code with an empty main filter and check that only that client's rows come back. It should also pass a blank client filter with a main filter set and check that the main filter text is still applied unchanged. The comment above the block describes the old fallback and has to be rewritten to match.

@@ -103,9 +103,10 @@
                 string lcClientfilter = string.Empty;
                 // A client or main-client filter takes precedence over the start/end range. Within
                 // that branch, a comma list is inserted as given, and a value containing % has its
-                // quotes doubled and % replaced by a resource string. Otherwise the main-client
-                // filter text is used verbatim, which also covers a blank client filter with a
-                // main filter set. With nothing supplied, the filter stays empty.
+                // quotes doubled and % replaced by a resource string. Any other non-blank value,
+                // such as a single quoted code, is a one-element list and is inserted as given
+                // like a comma list. Only a blank client filter with a main filter set uses the
+                // main-client filter text verbatim. With nothing supplied, the filter stays empty.
                 if (tcClientfilter.Trim() != string.Empty || tcMainclientfilter.Trim() != string.Empty)
                 {
                     if (tcClientfilter.Contains(","))
@@ -115,6 +116,12 @@
                     else if (tcClientfilter.Contains("%"))
                     {
                         lcClientfilter = ResourceStrings.GetString(378111) + tcClientfilter.Replace("'", "''").Replace("%", ResourceStrings.GetString(378162)) + ResourceStrings.GetString(2977);
+                    }
+                    else if (tcClientfilter.Trim() != string.Empty)
+                    {
+                        // A single client code must still restrict the result; it uses the same
+                        // list fragments as a comma list instead of falling back to the main filter.
+                        lcClientfilter = ResourceStrings.GetString(378050) + tcClientfilter + ResourceStrings.GetString(2977);
                     }
                     else
                     {
